A calendar whose standard week has no working time, but whose work weeks or exceptions do, cannot move a date: adding or removing working minutes returns the date unchanged, although subtracting two dates on it counts the work correctly. Tasks on such a calendar appear to take no time.

Dates should move through whatever work the calendar has. If the work runs out, stop at its last finish or first start, or keep the date if it already lies beyond. A calendar with no work at all still returns the date, and calendars with a working standard week give the same dates as now, without stepping week by week through long changed periods.

The trouble starts in the first two lines of both AddLatest and AddEarliest: if m_week.m_nWorkingMinutes is 0 they return p_date. That test looks only at the standard week. The changed weeks, which hold everything that work weeks and exceptions contribute, are never consulted, so a calendar that is idle by default and opened for a few weeks behaves as if it had no work whatsoever.

The other half of the class disagrees. GetWorkingMinutes adds the minutes before the week to the minutes inside it, and both parts take the changed weeks into account. Measuring between two dates is therefore right on such a calendar while moving a date by the same amount does nothing. Activities add their duration with AddEarliest and links add their lag through the Special variants, so the effect probably reaches every early and late date of a task on that calendar.

The early return is not an oversight that I can just delete. GuessWeek divides by the standard week's minutes, so a zero there would throw. Even with another guess, the while loops step until the total is bracketed, and on a calendar with finite work a total beyond the end is never bracketed: they would run forever. The search itself has to change, and the ends of the work need a defined answer.

There is a second weakness in the same search. The guess assumes every week is standard, and the loops correct it one week at a time, with a binary search in each step. When a work week changes a long stretch, the guess drifts further off with each changed week, and every later call pays for the drift. A search that does not start from the standard week solves both problems together.

I want the calendar to be an ascending list of spans, each being consecutive weeks with the same shifts, with the first week's number and the working minutes before it. The standard week fills the gaps between changed weeks and runs on after the last one. Within a span all weeks have equal work, so the week that holds a given minute follows from one division, and the span itself from one binary search.

A smaller alternative is to keep the two arrays and special-case the empty standard week by walking the changed weeks. That leaves two different searches in each Add method and keeps the stepping for everyone else. Joining equal neighbours into spans costs a comparison of shift lists while the calendar is built, but then one lookup structure answers both questions: which week a date is in, and which week a working minute is in.

The two Add methods differ only at shift boundaries. AddLatest needs the week where the minutes before it are at most the total and the minutes up to its end are more. AddEarliest needs strictly less before and at least the total at the end. As the totals are whole minutes, the second condition is the first one asked about the total minus one. So I number working minutes from zero: AddLatest looks for the minute with the total's number, AddEarliest for the one before it.

For a standard week with work, this picks exactly the week the loops settle on. The minutes before a week never decrease, so only one week satisfies each condition, whatever the starting guess. The offset passed to GetElapsedMinutesLatest or GetElapsedMinutesEarliest is then the same, and so is the date.

Take an empty standard week and a work week that opens week 10 from Monday to Friday, 8:00 to 12:00 and 13:00 to 17:00, which is 2400 minutes. Week 10 starts at minute 100800. Today AddEarliest(100800, 960) gives 100800. With spans, minute 959 falls in the span of week 10, and 960 minutes into that week should be Tuesday 17:00, which is 104700. AddLatest with the same arguments goes on to Wednesday 8:00, 105600.

Now suppose the standard week has 2400 minutes and weeks 10 to 113 have 1920 each. The total at the start of week 114 is 223680. GuessWeek gives 93 for it, and AddLatest with a duration of 0 steps up 21 weeks. With spans there are three entries, starting at 0, 24000 and 223680 minutes, and the last one answers at once with week 114. AddEarliest asks for minute 223679 and lands in week 113, with 1920 minutes done in it, as the loops do today.

The ends only exist when the standard week is empty. If the wanted minute is at or past the total, the result is the last finish, or the date itself when that is later: adding work must not pull a date backwards. If the minute is below zero, the result is the first start, or the date if it is earlier. In the example, AddEarliest(100800, 3000) stops at Friday 17:00, which is 109020. The duration is cut short there, but the methods return only a date and have no way to report it. A calendar with no work at all has a total of 0 and keeps returning the date it was given.

Zero-work weeks inside the list, such as a full shutdown, need care. Several spans can then begin at the same total. Taking the last span that begins at or before the wanted minute skips the empty ones, because the next span begins at that same total. The division therefore never meets a zero once the outside case is dealt with.

The first span is anchored at week 0 but also has to cover any week before the second span, including negative numbers. The binary searches treat index 0 as the fallback and never compare it, and FloorDivide already rounds down for negative minutes. The round-the-clock calendar has its own constructor and needs its single span built too, otherwise elapsed lags would fail on the first lookup. GetWeek stays for the constructor, which reads changed weeks while they are still being filled in.

Tests should pin the empty-standard case in both directions: a duration within one open week, one that crosses an idle gap between two open weeks, a total that lands exactly on the last finish, and totals past either end from dates inside and outside the work. A calendar with no work should return its input. For ordinary calendars I would compare dates from both methods around a long changed period and a zero-work week against the present results, and check that Subtract agrees with the duration added whenever the work does not run out.

@@ -8,7 +8,9 @@
     /// A working-time calendar for dates counted in minutes from Date's epoch, which falls on a
     /// Sunday, so week n runs from minute n * 10080 to minute (n + 1) * 10080. It holds the
     /// standard week of a Project calendar and, for each week in which a work week or an
-    /// exception gives some day other working times, a changed copy of that week.
+    /// exception gives some day other working times, a changed copy of that week. The standard
+    /// week may have no working time at all: the work then lies only in the changed weeks and has
+    /// a first start and a last finish.
     /// </summary>
     public class Calendar
     {
@@ -18,10 +20,10 @@
         StandardWorkWeek m_week;
         Dictionary<int, StandardWorkWeek> m_mapWeeks = new Dictionary<int, StandardWorkWeek>();
 
-        // The numbers of the changed weeks in ascending order and, at the same index, the working
-        // minutes that week and all earlier changed weeks have beyond the standard week.
-        int[] m_arrWeekNumbers = new int[0];
-        int[] m_arrExtraMinutes = new int[0];
+        // All weeks in ascending order, each span reaching to the first week of the next one. The
+        // first span is the standard week counted from week 0 and also holds every earlier week;
+        // the last span is the standard week too and has no end.
+        List<WeekSpan> m_listSpans = new List<WeekSpan>();
 
         static Calendar s_calElapsed;
         static string s_sNoCalendar = "None";
@@ -76,7 +78,7 @@
                 }
             }
 
-            SetExtraMinutes();
+            SetSpans();
         }
 
         /// <summary>
@@ -86,6 +88,7 @@
         {
             m_week = new StandardWorkWeek();
             m_week.AddShift(0, MINUTES_PER_WEEK);
+            SetSpans();
         }
 
         /// <summary>
@@ -151,38 +154,31 @@
         /// <summary>
         /// Adds working minutes (or takes them away when negative) and gives the latest date with
         /// that much work done: a total that ends on the finish of a shift moves to the start of
-        /// the next one. Links that set a start use this.
+        /// the next one. Links that set a start use this. Where the calendar's work runs out, see
+        /// GetDateOutsideWork.
         /// </summary>
         public int AddLatest(int p_date, int p_nDuration)
         {
-            if (m_week.m_nWorkingMinutes == 0)
-                return p_date;
             int nWorking = GetWorkingMinutes(p_date) + p_nDuration;
-            int nWeek = GuessWeek(nWorking);
-            while (nWorking < GetWorkingMinutesBeforeWeek(nWeek))
-                nWeek--;
-            while (nWorking >= GetWorkingMinutesBeforeWeek(nWeek + 1))
-                nWeek++;
-            return nWeek * MINUTES_PER_WEEK + GetWeek(nWeek).GetElapsedMinutesLatest(nWorking - GetWorkingMinutesBeforeWeek(nWeek));
+            if (IsOutsideWork(nWorking))
+                return GetDateOutsideWork(p_date, nWorking);
+            return GetLatestDate(nWorking);
         }
 
         /// <summary>
         /// Adds working minutes (or takes them away when negative) and gives the earliest date
         /// with that much work done: a total that ends on the finish of a shift stays there, and
         /// one that ends on the start of a shift goes back to the finish of the one before. Links
-        /// that set a finish use this.
+        /// that set a finish use this. Where the calendar's work runs out, see
+        /// GetDateOutsideWork.
         /// </summary>
         public int AddEarliest(int p_date, int p_nDuration)
         {
-            if (m_week.m_nWorkingMinutes == 0)
-                return p_date;
             int nWorking = GetWorkingMinutes(p_date) + p_nDuration;
-            int nWeek = GuessWeek(nWorking);
-            while (nWorking <= GetWorkingMinutesBeforeWeek(nWeek))
-                nWeek--;
-            while (nWorking > GetWorkingMinutesBeforeWeek(nWeek + 1))
-                nWeek++;
-            return nWeek * MINUTES_PER_WEEK + GetWeek(nWeek).GetElapsedMinutesEarliest(nWorking - GetWorkingMinutesBeforeWeek(nWeek));
+            // The last minute of the total is the one that has to be found in the calendar.
+            if (IsOutsideWork(nWorking - 1))
+                return GetDateOutsideWork(p_date, nWorking - 1);
+            return GetEarliestDate(nWorking);
         }
 
         /// <summary>
@@ -221,30 +217,94 @@
         private int GetWorkingMinutes(int p_date)
         {
             int nWeek = FloorDivide(p_date, MINUTES_PER_WEEK);
-            return GetWorkingMinutesBeforeWeek(nWeek) + GetWeek(nWeek).GetWorkingMinutes(p_date - nWeek * MINUTES_PER_WEEK);
-        }
-
-        /// <summary>
-        /// Working minutes from the epoch to the start of the week: the standard week's for every
-        /// week, and what the changed weeks before it have beyond that.
-        /// </summary>
-        private int GetWorkingMinutesBeforeWeek(int p_nWeek)
-        {
-            int i = Array.BinarySearch(m_arrWeekNumbers, p_nWeek);
-            if (i < 0)
-                i = ~i;
-            return p_nWeek * m_week.m_nWorkingMinutes + (i > 0 ? m_arrExtraMinutes[i - 1] : 0);
-        }
-
-        /// <summary>
-        /// The week in which a total of working minutes from the epoch would fall if every week
-        /// were standard; AddLatest and AddEarliest step from there to the right one.
-        /// </summary>
-        private int GuessWeek(int p_nWorking)
-        {
-            return FloorDivide(p_nWorking, m_week.m_nWorkingMinutes);
-        }
-
+            WeekSpan span = GetSpanOfWeek(nWeek);
+            return span.GetMinutesBeforeWeek(nWeek) + span.m_week.GetWorkingMinutes(p_date - nWeek * MINUTES_PER_WEEK);
+        }
+
+        /// <summary>
+        /// The latest date with this many working minutes done since the epoch. The minute that
+        /// follows them must not be outside the calendar's work.
+        /// </summary>
+        private int GetLatestDate(int p_nWorking)
+        {
+            WeekSpan span = GetSpanOfMinute(p_nWorking);
+            int nWeek = span.GetWeekOfMinute(p_nWorking);
+            return nWeek * MINUTES_PER_WEEK + span.m_week.GetElapsedMinutesLatest(p_nWorking - span.GetMinutesBeforeWeek(nWeek));
+        }
+
+        /// <summary>
+        /// The earliest date with this many working minutes done since the epoch. The last of
+        /// them must not be outside the calendar's work.
+        /// </summary>
+        private int GetEarliestDate(int p_nWorking)
+        {
+            WeekSpan span = GetSpanOfMinute(p_nWorking - 1);
+            int nWeek = span.GetWeekOfMinute(p_nWorking - 1);
+            return nWeek * MINUTES_PER_WEEK + span.m_week.GetElapsedMinutesEarliest(p_nWorking - span.GetMinutesBeforeWeek(nWeek));
+        }
+
+        /// <summary>
+        /// Whether the calendar has no working minute of this number, counted from 0 at the
+        /// epoch. Only a calendar without work in its standard week can run out of minutes.
+        /// </summary>
+        private bool IsOutsideWork(int p_nMinute)
+        {
+            return m_week.m_nWorkingMinutes == 0
+                && (p_nMinute < 0 || p_nMinute >= m_listSpans[m_listSpans.Count - 1].m_nMinutesBefore);
+        }
+
+        /// <summary>
+        /// The date for a working minute outside the calendar's work: the first start or the last
+        /// finish, or p_date when it already lies beyond that. A calendar with no work at all
+        /// gives p_date.
+        /// </summary>
+        private int GetDateOutsideWork(int p_date, int p_nMinute)
+        {
+            int nTotal = m_listSpans[m_listSpans.Count - 1].m_nMinutesBefore;
+            if (nTotal == 0)
+                return p_date;
+            if (p_nMinute < 0)
+                return Math.Min(p_date, GetLatestDate(0));
+            return Math.Max(p_date, GetEarliestDate(nTotal));
+        }
+
+        private WeekSpan GetSpanOfWeek(int p_nWeek)
+        {
+            int nLow = 0;
+            int nHigh = m_listSpans.Count - 1;
+            while (nLow < nHigh)
+            {
+                int nMiddle = (nLow + nHigh + 1) / 2;
+                if (m_listSpans[nMiddle].m_nFirstWeek <= p_nWeek)
+                    nLow = nMiddle;
+                else
+                    nHigh = nMiddle - 1;
+            }
+            return m_listSpans[nLow];
+        }
+
+        /// <summary>
+        /// The span with the working minute of this number. Of spans that begin at the same total
+        /// the last is taken, as those before it have no work.
+        /// </summary>
+        private WeekSpan GetSpanOfMinute(int p_nMinute)
+        {
+            int nLow = 0;
+            int nHigh = m_listSpans.Count - 1;
+            while (nLow < nHigh)
+            {
+                int nMiddle = (nLow + nHigh + 1) / 2;
+                if (m_listSpans[nMiddle].m_nMinutesBefore <= p_nMinute)
+                    nLow = nMiddle;
+                else
+                    nHigh = nMiddle - 1;
+            }
+            return m_listSpans[nLow];
+        }
+
+        /// <summary>
+        /// The week as read so far, for the constructor; dates are counted on the spans.
+        /// </summary>
         private StandardWorkWeek GetWeek(int p_nWeek)
         {
             StandardWorkWeek week;
@@ -286,18 +346,45 @@
             week.CheckWorkingMinutes();
         }
 
-        private void SetExtraMinutes()
-        {
-            m_arrWeekNumbers = new int[m_mapWeeks.Count];
-            m_mapWeeks.Keys.CopyTo(m_arrWeekNumbers, 0);
-            Array.Sort(m_arrWeekNumbers);
-            m_arrExtraMinutes = new int[m_arrWeekNumbers.Length];
-            int nExtra = 0;
-            for (int i = 0; i < m_arrWeekNumbers.Length; i++)
-            {
-                nExtra += m_mapWeeks[m_arrWeekNumbers[i]].m_nWorkingMinutes - m_week.m_nWorkingMinutes;
-                m_arrExtraMinutes[i] = nExtra;
-            }
+        /// <summary>
+        /// Lays out the changed weeks, and the standard week between and after them, as spans.
+        /// </summary>
+        private void SetSpans()
+        {
+            m_listSpans.Clear();
+            m_listSpans.Add(new WeekSpan(0, m_week, 0));
+            List<int> listWeeks = new List<int>(m_mapWeeks.Keys);
+            listWeeks.Sort();
+            for (int i = 0; i < listWeeks.Count; i++)
+            {
+                int nWeek = listWeeks[i];
+                AddSpan(nWeek, m_mapWeeks[nWeek]);
+                if (i + 1 == listWeeks.Count || listWeeks[i + 1] != nWeek + 1)
+                    AddSpan(nWeek + 1, m_week);
+            }
+        }
+
+        /// <summary>
+        /// Starts a span at the week, unless the last span has the same shifts and just goes on.
+        /// </summary>
+        private void AddSpan(int p_nFirstWeek, StandardWorkWeek p_week)
+        {
+            WeekSpan spanLast = m_listSpans[m_listSpans.Count - 1];
+            if (!HasSameShifts(spanLast.m_week, p_week))
+                m_listSpans.Add(new WeekSpan(p_nFirstWeek, p_week, spanLast.GetMinutesBeforeWeek(p_nFirstWeek)));
+        }
+
+        private static bool HasSameShifts(StandardWorkWeek p_week1, StandardWorkWeek p_week2)
+        {
+            if (p_week1.m_listShifts.Count != p_week2.m_listShifts.Count)
+                return false;
+            for (int i = 0; i < p_week1.m_listShifts.Count; i++)
+            {
+                if (p_week1.m_listShifts[i].m_nStart != p_week2.m_listShifts[i].m_nStart
+                    || p_week1.m_listShifts[i].m_nFinish != p_week2.m_listShifts[i].m_nFinish)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -335,5 +422,41 @@
                 nQuotient--;
             return nQuotient;
         }
+
+        /// <summary>
+        /// Consecutive weeks with the same shifts.
+        /// </summary>
+        private class WeekSpan
+        {
+            public readonly int m_nFirstWeek;
+            public readonly StandardWorkWeek m_week;
+            // Working minutes from the epoch to the start of the first week.
+            public readonly int m_nMinutesBefore;
+
+            public WeekSpan(int p_nFirstWeek, StandardWorkWeek p_week, int p_nMinutesBefore)
+            {
+                m_nFirstWeek = p_nFirstWeek;
+                m_week = p_week;
+                m_nMinutesBefore = p_nMinutesBefore;
+            }
+
+            /// <summary>
+            /// Working minutes from the epoch to the start of a week of this span, or of the week
+            /// that follows the span.
+            /// </summary>
+            public int GetMinutesBeforeWeek(int p_nWeek)
+            {
+                return m_nMinutesBefore + (p_nWeek - m_nFirstWeek) * m_week.m_nWorkingMinutes;
+            }
+
+            /// <summary>
+            /// The week of this span with the working minute of this number, counted from 0 at
+            /// the epoch. The span must have work.
+            /// </summary>
+            public int GetWeekOfMinute(int p_nMinute)
+            {
+                return m_nFirstWeek + FloorDivide(p_nMinute - m_nMinutesBefore, m_week.m_nWorkingMinutes);
+            }
+        }
     }
 }
